The scene set-up is hard to read and easy to break quietly. Each window's holder and children are packed into one space-separated string that is split at run time. A missing space fuses two names into one child, and a doubled space makes a child with an empty name, with no warning either way. The hero count of 17 is written twice, for the encyclopedia items and for the sprites, and the two must agree. `scene0` is one long method whose stages the class summary lists but the code does not separate. I want the window contents written as explicit name lists, one hero count, and `scene0` reading as its stages in the summary's order. The scene must be built exactly as today.

Today `WINDOWS` is an array of strings. Each string holds a holder name followed by the names of the objects inside it, separated by single spaces. `scene0` splits each string on `' '`, makes a `GameObject` from the first name and looks up every remaining name under that holder's transform. The pedia entry is built by concatenating a literal prefix with `string.Join(" ", ...)` over `Enumerable.Range(0, 17)`. It depends on the trailing space in `"pPediaHolder pediaCloseBtnImg "` to keep `pediaCloseBtnImg` and `heroItem0` apart.

The weakness is that the separator is plain data the compiler never checks. Take `"pRewardHolder rewardOkBtn rewardTitle rewardElements"`. It splits into four names: the holder `pRewardHolder` and three children. Drop one space and the split yields three names, one child being `rewardOkBtnrewardTitle`. Double a space and `Split(' ')` yields an empty string, so `holder.Find("")` runs. Neither mistake is reported. A later `GameObject.Find` for the real name would probably fail far from the cause. Once each name is its own literal in a `string[]`, a forgotten comma between two literals does not compile, because C# has no implicit concatenation of adjacent string literals. Stray whitespace inside a name would also be plainly visible.

So I turn `WINDOWS` into `string[][]`. Each entry is an array whose first element is the holder and whose rest are the children. The five fixed windows become `new[] { ... }` literals with the same names in the same order. The pedia window becomes `new[] { "pPediaHolder", "pediaCloseBtnImg" }` concatenated with the generated `heroItem` names and turned into an array. For the pedia the old string split into 2 + 17 = 19 names: the holder, the close button and `heroItem0` to `heroItem16`. The new array has the same 19 elements in the same order. The loop then takes `window[0]` as the holder and `window.Skip(1)` as the children, with no split step left.

The literal 17 appears once in that pedia range and once in `SPRITES`, where it produces `hero0` to `hero16` before `meet`, `leaf` and `shit`. The two counts describe the same roster of heroes. If one changes without the other, the encyclopedia and the sprite list disagree. I introduce a single `const int HEROES = 17` and use it in both places. A `const` rather than a `static readonly` matters here: static field initialisers run in textual order, and `WINDOWS` and `SPRITES` both read the count while initialising. A compile-time constant removes any question of reading it before it is set. `SPRITES` still comes out as 17 hero names plus the three extras, 20 sprites in all, as before.

The second half of the rewrite is `scene0` itself. It currently runs, in sequence: the audio sources, the windows, the reward icons in `rewardElements`, the evolution bar's offset and back, the `videoBundle` object, and finally `GameSystem`, added while its object is inactive so `myObjects` is set before the object comes back on. The class summary already names these stages and says the starting script comes last. I give each stage its own private method, `windows`, `rewardIcons`, `evolutionBar`, `videoBundle` and `gameSystem`, and `scene0` calls them in exactly the current order. The bodies move over unchanged, including the comment about the 540-wide bar. The `-400` offset, the scale, the video position `(1000, 1000, 1)` and the deactivate, assign, reactivate sequence all stay untouched. A short comment in `scene0` marks that the starting script goes last, so a later stage is not slipped in after it by accident.

I considered keeping the strings and validating them at run time, for example by rejecting empty names after the split. That would catch the doubled space but not the fused name. It also adds a check to code that should simply be impossible to get wrong. Typed arrays move both mistakes to the compiler at no cost. I also considered a small struct with a holder field and a children field. That is heavier than this table needs, and holder-first arrays read almost like the old strings.

Order is the edge case that matters. `rewardIcons` calls `GameObject.Find("rewardElements")`, which only works after the windows step has created or looked up that child under `pRewardHolder`. So `windows` must stay before `rewardIcons`. The split keeps that sequence, and `gameSystem` stays last. `miniGame` and `register` are not touched, so `Scenes.register()` keeps registering `scene0` and `miniGame` under the same names. The public surface is just `register`, and it does not change.

A test should load `scene0` and check several things. Every holder and child name from the table exists once, with no empty-named objects. Each `RewardType` has its `Img` with a `UISprite` and its `Lbl` with a `UILabel`. `evolutionBarOffset` sits at `(-400, 0, 0)` and `evolutionBarBack` is scaled to `(540, 1, 1)`. `GameSystem.myObjects` holds 20 sprites named `hero0` to `hero16`, then `meet`, `leaf` and `shit`. A second check can pin the number of `heroItem` children under `pPediaHolder` to the number of `hero` sprites, which is the agreement the shared count now guarantees.

@@ -10,18 +10,23 @@
     private static readonly string[] SOUNDS = { "music", "collect0", "win", "nobuy", "kick", "lose", "buy", "eat", "bucket", "evolve", "open", "button" };
 
     /// <summary>
-    /// Each window holder and the objects that lie in it, so they show and hide with it.
+    /// How many heroes there are: one pedia item and one sprite each.
     /// </summary>
-    private static readonly string[] WINDOWS = {
-        "pPediaHolder pediaCloseBtnImg " + string.Join(" ", Enumerable.Range(0, 17).Select(i => "heroItem" + i)),
-        "pDevoHolder devoCloseBtnImg devolutionHolder rebirthHolder devoIconFrom devoIconTo devoBack rebirthIconFrom rebirthIconTo rebirthBack",
-        "pDetailHolder detailCloseBtnImg pDetail detailHeroElementsHolder detailHeroHPHolder detailHeroWinHolder detailHeroTotalGameHolder",
-        "pRewardHolder rewardOkBtn rewardTitle rewardElements",
-        "pEvoStarHolder evoStarEvolutionHolder evoStarRebirthHolder evoStarIconFrom evoStarIconTo evoStarBack evoStarRebirthIconFrom evoStarRebirthIconTo evoStarStarLbl evoStarRebirthLblLbl",
-        "pWinnerHolder winnerCloseBtnImg winnerRestartBtn"
+    private const int HEROES = 17;
+
+    /// <summary>
+    /// Each window holder, first, and the objects that lie in it, so they show and hide with it.
+    /// </summary>
+    private static readonly string[][] WINDOWS = {
+        new[] { "pPediaHolder", "pediaCloseBtnImg" }.Concat(Enumerable.Range(0, HEROES).Select(i => "heroItem" + i)).ToArray(),
+        new[] { "pDevoHolder", "devoCloseBtnImg", "devolutionHolder", "rebirthHolder", "devoIconFrom", "devoIconTo", "devoBack", "rebirthIconFrom", "rebirthIconTo", "rebirthBack" },
+        new[] { "pDetailHolder", "detailCloseBtnImg", "pDetail", "detailHeroElementsHolder", "detailHeroHPHolder", "detailHeroWinHolder", "detailHeroTotalGameHolder" },
+        new[] { "pRewardHolder", "rewardOkBtn", "rewardTitle", "rewardElements" },
+        new[] { "pEvoStarHolder", "evoStarEvolutionHolder", "evoStarRebirthHolder", "evoStarIconFrom", "evoStarIconTo", "evoStarBack", "evoStarRebirthIconFrom", "evoStarRebirthIconTo", "evoStarStarLbl", "evoStarRebirthLblLbl" },
+        new[] { "pWinnerHolder", "winnerCloseBtnImg", "winnerRestartBtn" }
     };
 
-    private static readonly string[] SPRITES = Enumerable.Range(0, 17).Select(i => "hero" + i).Concat(new[] { "meet", "leaf", "shit" }).ToArray();
+    private static readonly string[] SPRITES = Enumerable.Range(0, HEROES).Select(i => "hero" + i).Concat(new[] { "meet", "leaf", "shit" }).ToArray();
 
     public static void register() {
         Engine.registerScene("scene0", scene0);
@@ -40,27 +45,45 @@
 
     private static void scene0() {
         audioSources();
-        foreach (string window in WINDOWS) {
-            string[] names = window.Split(' ');
-            Transform holder = new GameObject(names[0]).transform;
-            foreach (string child in names.Skip(1)) {
+        windows();
+        rewardIcons();
+        evolutionBar();
+        videoBundle();
+        // The script that starts the scene comes last.
+        gameSystem();
+    }
+
+    private static void windows() {
+        foreach (string[] window in WINDOWS) {
+            Transform holder = new GameObject(window[0]).transform;
+            foreach (string child in window.Skip(1)) {
                 holder.Find(child);
             }
         }
+    }
+
+    private static void rewardIcons() {
         Transform rewardElements = GameObject.Find("rewardElements").transform;
         foreach (RewardType type in System.Enum.GetValues(typeof(RewardType))) {
             rewardElements.Find(type + "Img").gameObject.AddComponent<UISprite>();
             rewardElements.Find(type + "Lbl").gameObject.AddComponent<UILabel>();
         }
+    }
+
+    private static void evolutionBar() {
         GameObject.Find("evolutionBarOffset").transform.localPosition = new Vector3(-400, 0, 0);
         // 540 wide, so the bar opens at x 20: it slides shut only from an x that is not negative.
         GameObject.Find("evolutionBarBack").transform.localScale = new Vector3(540, 1, 1);
+    }
 
+    private static void videoBundle() {
         GameObject video = new GameObject("videoBundle");
         video.AddComponent<SpriteRenderer>().sprite = blank("videoBundle");
         video.transform.position = new Vector3(1000, 1000, 1);
         video.AddComponent<VideoBundle>();
+    }
 
+    private static void gameSystem() {
         GameObject system = new GameObject("GameSystem");
         system.SetActive(false);
         system.AddComponent<GameSystem>().myObjects = SPRITES.Select(blank).ToArray();
